Saving warranties can store the same warranty more than once for an asset. This happens when one look-up returns a warranty twice, or when a save that keeps existing details receives warranties that are already stored. Each rescan then adds duplicate detail rows. Each distinct warranty should be stored only once per asset, however often it is reported.

`SaveWarranties` first touches or creates the asset's `tblWarranty` row. When `keepExisting` is false it deletes the asset's `tblWarrantyDetails` rows. It then runs one `INSERT ... SELECT` per entry in `warranties`, with no check of any kind. That leaves two ways to get duplicates. One is a list that holds the same service type and dates twice. The other, when `keepExisting` is true, is any warranty that an earlier scan already stored. Take a stored row ("Base", 2020-01-01, 2023-01-01) and a keep-existing save whose list holds that same warranty twice. Today two more rows are inserted, so three identical rows exist. With `keepExisting` false the old row is deleted and two identical rows come back.

I want a duplicate to count as the same service type, start date and end date for the same asset. I guard against both sources where each arises. Repeats inside the list are cheapest to drop in memory: a `HashSet` of (ServiceType, WarrantyStartDate, WarrantyEndDate) tuples, and an entry is skipped when `Add` returns false. Boxing the values as `object` keeps the set independent of the exact property types, and default equality treats two nulls as equal. Rows already in the table are the database's business, so the insert gains a `NOT EXISTS` against `tblWarrantyDetails` for the same `WarrantyId` and values. I could read the existing rows first and filter in C#, but that costs an extra round trip and a second code path. Extending the existing `INSERT ... SELECT` keeps one statement per warranty. The named parameters are already bound, so referencing `@ServiceType`, `@Start` and `@End` again needs no new parameters.

There are edge cases. SQL equality never matches NULL, so a warranty with a null service type or date is still not matched against stored rows and gets inserted as it is today. The in-memory set still drops its repeats within one call. Dates are probably whole days, so comparing against stored values should be exact, but that still has to be checked for the column types. If every reported warranty is already stored, no detail row is inserted, but `LastWarrantySuccess` is still refreshed, which is right because the look-up did find warranties. The doc comment needs a sentence saying that duplicates are not stored.

With the example above, the keep-existing save inserts nothing and one row remains. With `keepExisting` false, exactly one row results. A test should pin down both outcomes, plus a list of two different warranties, which must still yield two rows.

@@ -23,7 +23,10 @@
             }
         }
 
-        /// <summary>Nothing is stored when no warranty was found or the asset is gone.</summary>
+        /// <summary>
+        /// Nothing is stored when no warranty was found or the asset is gone. A warranty (same service type, start and
+        /// end date) that is repeated in the list or already stored for the asset is stored only once.
+        /// </summary>
         public void SaveWarranties(ScanningAsset asset, List<Warranty> warranties, IDbConnection conn, bool keepExisting)
         {
             if (warranties.Count == 0 || asset.SerialNumber == null)
@@ -34,9 +37,15 @@
                 db.ExecuteNonQuery(conn, "INSERT INTO tblWarranty (AssetId, LastWarrantySuccess) VALUES (@AssetID, GETDATE())", AssetId());
             if (!keepExisting)
                 db.ExecuteNonQuery(conn, "DELETE FROM tblWarrantyDetails WHERE WarrantyId IN (SELECT WarrantyId FROM tblWarranty WHERE AssetId = @AssetID)", AssetId());
+            var seen = new HashSet<(object, object, object)>();
             foreach (var warranty in warranties)
-                db.ExecuteNonQuery(conn, "INSERT INTO tblWarrantyDetails (WarrantyId, ServiceType, WarrantyStartDate, WarrantyEndDate) SELECT WarrantyId, @ServiceType, @Start, @End FROM tblWarranty WHERE AssetId = @AssetID",
+            {
+                if (!seen.Add((warranty.ServiceType, warranty.WarrantyStartDate, warranty.WarrantyEndDate)))
+                    continue;
+                db.ExecuteNonQuery(conn, "INSERT INTO tblWarrantyDetails (WarrantyId, ServiceType, WarrantyStartDate, WarrantyEndDate) SELECT w.WarrantyId, @ServiceType, @Start, @End FROM tblWarranty w WHERE w.AssetId = @AssetID" +
+                    " AND NOT EXISTS (SELECT 1 FROM tblWarrantyDetails d WHERE d.WarrantyId = w.WarrantyId AND d.ServiceType = @ServiceType AND d.WarrantyStartDate = @Start AND d.WarrantyEndDate = @End)",
                     db.NewDBParameter("@ServiceType", warranty.ServiceType), db.NewDBParameter("@Start", warranty.WarrantyStartDate), db.NewDBParameter("@End", warranty.WarrantyEndDate), AssetId());
+            }
         }
     }
 }
